The progress dialog is harder to maintain than its size warrants. Both labels spell out the same font, colour and left edge separately, so a style change has to be made twice. The description label gets a placeholder that is wiped straight away, and the class carries clean-up code for a component container it never creates. Please simplify it so that each of these facts is stated once and the dead parts are gone. The layout may be maintained by hand from now on, without the visual designer. Callers must see the same dialog, texts and closing behaviour as today.

The dialog has very little to do: show a message, a progress bar and a description, and refuse to close until CandDispose is true. The code around that job is longer than the job itself, mostly because several facts are written down twice or exist only to be undone. I want to shrink it without changing anything a caller can observe.

The clearest repetition is in InitializeComponent. lbText and lblDescritpion each get Tahoma at 8.25F, DimGray, and an X position of 10. Only the name, the vertical position, the size, the tab index and the text really differ. If someone changes the colour on one label and overlooks the other, the two lines of text stop matching and nothing in the code points out that they were meant to.

The second oddity is the description text. InitializeComponent sets lblDescritpion.Text to "Description", and the constructor then sets it to string.Empty, with a comment explaining why. The placeholder has no value at run time. If the label starts out empty, both the clearing statement and its comment become unnecessary. lbText is different: its initial "Text" is never cleared in the constructor, so a dialog shown before SetText is called displays it, and I have to keep that.

The third piece is the components field with its Dispose override. The field is private, has no initialiser, and nothing in the class assigns it. The test for components != null is therefore always false, and the override only ever forwards to the base class. Dropping both leaves disposal exactly where it already ends up, in the inherited Dispose. A derived class that calls base.Dispose(disposing) still compiles and still reaches the same code.

The fourth is the lCandDispose field, which sits behind a getter and setter that do nothing but pass the value through. An automatic property says the same in one line and keeps the public name, type and accessors. Its default is false, just as the field's is, so a new dialog still refuses to close. This needs a C# 3 compiler or later, which the project probably has, but it is worth confirming.

For the labels I settle on one private static method, CreateDialogLabel, that takes the varying values and fixes the shared ones: font, colour and left edge. I considered leaving the label blocks in place and applying only the font and colour from the constructor. That would still leave two nearly identical blocks, and it would also set the font after ResumeLayout has run, where automatic scaling might behave differently. Building each label completely before it joins the form avoids that question.

This choice has a cost. The visual designer generally cannot interpret a call to a custom method inside InitializeComponent, so the form will probably no longer open there. For a fixed dialog with three controls I think that is a fair exchange, and the request allows it. The region title claims that the code is produced by the designer, which would then be misleading, so I rename it to Layout. I also say in the helper's comment that the layout is kept by hand.

The numbers need care. lbText must stay at (10, 9) with size 475 by 61 and tab index 310. lblDescritpion must stay at (10, 97) with size 463 by 16 and tab index 311. The widths are not equal, so it would be wrong to fold them into a shared constant, tempting as that is; the size stays a parameter. The names "lbText" and "lblDescritpion" are also passed through unchanged, odd spelling included, since other code might look controls up by name.

Take a freshly constructed dialog as an example. Today lblDescritpion.Text becomes "Description" and is then replaced with the empty string, so it ends as "". Under the new lines it receives string.Empty once and ends as "". lbText.Text ends as "Text" either way. A later SetDescription("Step 2") puts "Step 2" into the same label in both versions, because the field still refers to the one label that belongs to the dialog.

For closing, take CandDispose left at false: the handler now tests the property instead of the field, finds false, and sets e.Cancel to true, as it does today. With CandDispose set to true the branch is skipped and e.Cancel keeps whatever value it arrived with. That last detail is why I keep the if statement. Assigning e.Cancel directly from the negated property would be shorter, but it would overwrite a cancellation made by an earlier handler. For the same reason I keep the event subscription rather than overriding OnFormClosing, which could alter the order in which handlers run.

Creating the labels fully at the top of InitializeComponent means their properties are set before SuspendLayout is called. That is harmless, because at that moment neither label has a parent and the form has nothing to lay out on their account. The order in which the objects are constructed also stays the same: progress bar, then message, then description. The progress bar's own settings have no counterpart to share with, so I leave them alone.

A test worth having constructs the dialog and checks both labels' location, size, font, colour, tab index and text against the values above, with the description empty and the message reading "Text". A second one closes a dialog with CandDispose false and expects it to survive, then sets the property to true and expects the close to go through. Disposing the dialog should also complete without an exception. Together these pin down everything the simplification could plausibly disturb.

@@ -11,8 +11,6 @@
 {
     public class CALLARELProgressDialog : CALLARELForm
     {
-        private bool lCandDispose;
-        private System.ComponentModel.IContainer components;
         private CALLARELLabelNormal lbText;
         public Infragistics.Win.UltraWinProgressBar.UltraProgressBar prbProgressBar;
         private CALLARELLabelNormal lblDescritpion;
@@ -21,25 +19,18 @@
         /// Must be set to true before Close; while false, every close attempt, the window's close
         /// button included, is cancelled.
         /// </summary>
-        public bool CandDispose
-        {
-            get { return lCandDispose; }
-            set { lCandDispose = value; }
-        }
+        public bool CandDispose { get; set; }
 
 
         public CALLARELProgressDialog()
         {
             this.InitializeComponent();
             this.FormClosing += new FormClosingEventHandler(CALLARELProgressDialog_FormClosing);
-            // Clears the designer placeholder so no description shows until SetDescription is
-            // called.
-            lblDescritpion.Text = string.Empty;
         }
 
         void CALLARELProgressDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (!lCandDispose)
+            if (!CandDispose)
             {
                 e.Cancel = true;
             }
@@ -55,23 +46,39 @@
             lblDescritpion.Text = pDescription;
         }
 
-        protected override void Dispose(bool disposing)
+        /// <summary>
+        /// Creates a label with the font, colour and left edge that both labels of the dialog
+        /// share. The layout is maintained by hand, not by the visual designer.
+        /// </summary>
+        private static CALLARELLabelNormal CreateDialogLabel(
+            string pName,
+            string pText,
+            int pTop,
+            System.Drawing.Size pSize,
+            int pTabIndex)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+            CALLARELLabelNormal label = new CALLARELLabelNormal();
+            label.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            label.ForeColor = System.Drawing.Color.DimGray;
+            label.Location = new System.Drawing.Point(10, pTop);
+            label.Name = pName;
+            label.Size = pSize;
+            label.TabIndex = pTabIndex;
+            label.Text = pText;
+            return label;
         }
 
 
-        #region Vom Designer erzeugter Code
+        #region Layout
 
         private void InitializeComponent()
         {
             this.prbProgressBar = new Infragistics.Win.UltraWinProgressBar.UltraProgressBar();
-            this.lbText = new CALLAREL.Library.Controls.CALLARELLabelNormal();
-            this.lblDescritpion = new CALLAREL.Library.Controls.CALLARELLabelNormal();
+            this.lbText = CreateDialogLabel(
+                "lbText", "Text", 9, new System.Drawing.Size(475, 61), 310);
+            // Starts empty so no description shows until SetDescription is called.
+            this.lblDescritpion = CreateDialogLabel(
+                "lblDescritpion", string.Empty, 97, new System.Drawing.Size(463, 16), 311);
             this.SuspendLayout();
 
             // 
@@ -83,26 +90,6 @@
             this.prbProgressBar.TabIndex = 309;
             this.prbProgressBar.Text = "[Formatted]";
             this.prbProgressBar.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
-            // 
-            // lbText
-            // 
-            this.lbText.Font = new System.Drawing.Font("Tahoma", 8.25F);
-            this.lbText.ForeColor = System.Drawing.Color.DimGray;
-            this.lbText.Location = new System.Drawing.Point(10, 9);
-            this.lbText.Name = "lbText";
-            this.lbText.Size = new System.Drawing.Size(475, 61);
-            this.lbText.TabIndex = 310;
-            this.lbText.Text = "Text";
-            // 
-            // lblDescritpion
-            // 
-            this.lblDescritpion.Font = new System.Drawing.Font("Tahoma", 8.25F);
-            this.lblDescritpion.ForeColor = System.Drawing.Color.DimGray;
-            this.lblDescritpion.Location = new System.Drawing.Point(10, 97);
-            this.lblDescritpion.Name = "lblDescritpion";
-            this.lblDescritpion.Size = new System.Drawing.Size(463, 16);
-            this.lblDescritpion.TabIndex = 311;
-            this.lblDescritpion.Text = "Description";
             // 
             // CALLARELProgressDialog
             //
